When an editor for a wrapper type can't be set up or kept in sync, the resulting error says little about why. An unsuitable context value ends in a bare cast or null reference failure, a missing or unsuitable inner editor does the same, and the "no editor registered" text leaves out the inner type. Failures while wrapping or unwrapping a value don't say which wrapper was involved. Each case should raise an error naming the types concerned: ArgumentException for bad input, InvalidOperationException otherwise, with any underlying exception preserved. An unsuitable inner editor must not be left undisposed. Working inputs must behave as today.

I start from what can go wrong while a wrapper editor is being built. `New` throws an ArgumentException when no monadic editor is found, but the text mentions only `typeof(TOuter)`. The lookup is made for a pair of types, so a wrapper that has a registration for one inner type and not for another yields a message that looks simply wrong. The inner type belongs in that sentence.

The next line, `var value = (TOuter)ctx.Value;`, has two failure modes and explains neither. A value of an unrelated type gives an InvalidCastException from the middle of the factory. A null value for a wrapper that is a non-nullable struct gives a NullReferenceException, which reads like a bug in this class and not like a bad context. Both are really complaints about the argument, and this method already uses ArgumentException for a request it can't serve, so I want the same type here, with `ctx` as the parameter name.

The constructor repeats the pattern. The result of `EditorFactory.GetEditor` is cast straight to `ValueEditor<TInner>`. If it is some other editor, the cast throws and the editor just created is dropped without being disposed. If it is null, the cast succeeds and the failure appears one line later, at the subscription to `innerEditor.ValueChanged`, as another null reference. Neither tells anyone which wrapper was being edited, and the null reference doesn't say what came back in place of the expected editor.

The third group is the calls into the monadic editor itself. `Create` and `GetValue` belong to whatever implementation is registered for the type pair, and any exception they raise passes through raw. There are four such calls: wrapping the default in `New`, unwrapping in the constructor, wrapping in `ValueEditor_ValueChanged`, and unwrapping when an updated `Value` is handed to the inner editor. A format or range error from one of them carries no hint of the wrapper and inner type, nor of the direction of the conversion.

For the context value I prefer keeping the real cast inside a try block over a pattern test such as `value is TOuter`. The two aren't equivalent: unboxing accepts a boxed integer for an enum with the same underlying type, while the type test refuses it. That is an unlikely wrapper, but an improvement to messages shouldn't quietly narrow what is accepted. Catching only InvalidCastException around the cast, after reading `ctx.Value` into a local, also keeps an error from the property itself from being mislabelled.

Null needs its own check ahead of the cast. The condition is that the value is null and `default(TOuter)` is not, which is true only for non-nullable value types. Reference wrappers and Nullable types still let null through as the empty wrapper, and the code after it then decides whether to replace it with a default, depending on `ctx.ViewOnly`. Catching NullReferenceException instead would be shorter, but it would also swallow unrelated mistakes, so I rule that out.

Two inputs make the difference concrete. With `TOuter` as `int?` and a context value of the string "abc", the present cast throws InvalidCastException; the new code throws an ArgumentException whose message begins "Can't edit a value of type System.String as System.Nullable`1[System.Int32]", with the cast failure as its inner exception. With the same types and a context value of null, both versions carry on with an empty `int?`. A null for a plain struct wrapper goes from NullReferenceException to an ArgumentException starting "Can't edit null as" and followed by the wrapper type.

For the inner editor I put the request and the check in one helper. It returns the editor when it is a `ValueEditor<TInner>`; otherwise it disposes whatever it received, if that is disposable, and throws InvalidOperationException naming the wrapper, the expected editor type and the actual one, or "none" for null. Disposal belongs there because the constructor never stores the rejected object, so no later cleanup in this class could reach it. I don't call the wrapper's own `Dispose` at that point, since it starts with `innerEditor.Dispose()` and that field is still unset.

Wrapping and unwrapping get one small static helper each. The wrapping one has to be static, taking the monadic editor as a parameter, because `New` wraps the default before any instance exists; the unwrapping one takes the same form to match. The try block covers only the single `Create` or `GetValue` call. In the change handler in particular, `SetValue` stays outside it, so an error from storing the value or from a listener isn't reported as a wrapping failure. The underlying message is appended and the exception is kept as InnerException, so no detail is lost.

I consider swallowing these failures and leaving the old value in place, but I decide against it. The inner editor would then show something the wrapper doesn't hold, and nobody would learn why. Rethrowing keeps the present control flow: the handler still aborts before `OnValueChanged`, and the update still aborts before `innerEditor.SetValue(v)`. Only the exception type and text differ. Anyone catching a specific type from a registered implementation would now have to look at InnerException; that is the visible cost, and I accept it for a uniform report.

`EditorFactory` finds `New` by reflection, by name and with the public static flags. That means its name and visibility must stay as they are and no public overload may appear beside it, so the new helpers are private and have names of their own. Exceptions thrown by `New` probably reach that caller inside a TargetInvocationException, as is usual for reflection calls, which is one more reason to make the inner message complete by itself.

Tests should pin down the exception type and the presence of both type names for a missing registration and a mismatched context value, and of the wrapper type for null for a struct wrapper. They should also check that null for a Nullable wrapper still works, that an inner editor of the wrong kind is disposed before the throw, and that a monadic editor whose `Create` or `GetValue` throws surfaces as InvalidOperationException with the same exception object inside. A plain change through the handler should still store the wrapped value and notify as it does now.

@@ -33,7 +33,8 @@
         bool inUpdate;
 
         /// <summary>
-        /// Throws ArgumentException when no monadic editor is registered for the type pair. In edit
+        /// Throws ArgumentException when no monadic editor is registered for the type pair, or when
+        /// the context holds a value which is not a TOuter. In edit
         /// mode an empty wrapper is replaced by one around the app's default TInner, so the user
         /// starts with something to edit; view-only editors keep the empty value and show the null
         /// label.
@@ -42,11 +43,11 @@
         {
             var monadicValueEditor = MonadicUtils.GetMonadicEditor<TInner, TOuter>();
             if (monadicValueEditor == null)
-                throw new ArgumentException($"There's no editor registered for {typeof(TOuter)}");
-
-            var value = (TOuter)ctx.Value;
+                throw new ArgumentException($"There's no editor registered for {typeof(TOuter)} with inner type {typeof(TInner)}");
+
+            var value = GetOuterValue(ctx);
             if (!ctx.ViewOnly && !monadicValueEditor.HasValue(value))
-                value = monadicValueEditor.Create(AppHost.Global.GetDefaultValue<TInner>());
+                value = WrapValue(monadicValueEditor, AppHost.Global.GetDefaultValue<TInner>());
 
             return new MonadicEditor<TOuter, TInner>(ctx.Canvas, ctx.Parent, ctx.Type, value, monadicValueEditor);
         }
@@ -58,8 +59,8 @@
 
             // Even when the wrapper is empty an inner editor is built, using default(TInner), so
             // it exists once a value arrives.
-            var innerValue = monadicValueEditor.HasValue(value) ? monadicValueEditor.GetValue(value) : default;
-            innerEditor = (ValueEditor<TInner>)EditorFactory.GetEditor(CanvasView, this, innerValue, typeof(TInner));
+            var innerValue = monadicValueEditor.HasValue(value) ? UnwrapValue(monadicValueEditor, value) : default;
+            innerEditor = CreateInnerEditor(innerValue);
             innerEditor.ValueChanged += ValueEditor_ValueChanged;
             innerEditor.ValueDiscarded += ValueEditor_ValueDiscarded;
             Body.Add(innerEditor.Body);
@@ -83,6 +84,71 @@
             ValueUpdated();
         }
 
+        /// <summary>
+        /// Null is accepted only where TOuter itself can be null.
+        /// </summary>
+        private static TOuter GetOuterValue(EditorContext ctx)
+        {
+            object value = ctx.Value;
+            if (value is null && default(TOuter) != null)
+                throw new ArgumentException($"Can't edit null as {typeof(TOuter)}", nameof(ctx));
+
+            try
+            {
+                return (TOuter)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new ArgumentException($"Can't edit a value of type {value.GetType()} as {typeof(TOuter)}", nameof(ctx), e);
+            }
+        }
+
+        /// <summary>
+        /// Only a ValueEditor for TInner can be hosted. Any other editor is disposed before the
+        /// failure is reported, because nothing in this class keeps a reference to it.
+        /// </summary>
+        private ValueEditor<TInner> CreateInnerEditor(TInner innerValue)
+        {
+            object editor = EditorFactory.GetEditor(CanvasView, this, innerValue, typeof(TInner));
+            if (editor is ValueEditor<TInner> valueEditor)
+                return valueEditor;
+
+            (editor as IDisposable)?.Dispose();
+            var actual = editor?.GetType().ToString() ?? "none";
+            throw new InvalidOperationException(
+                $"Can't edit {typeof(TOuter)}: expected an inner editor of type {typeof(ValueEditor<TInner>)}, got {actual}");
+        }
+
+        /// <summary>
+        /// Calls Create and reports a failure together with the types involved.
+        /// </summary>
+        private static TOuter WrapValue(IMonadicValueEditor<TInner, TOuter> monadicValueEditor, TInner value)
+        {
+            try
+            {
+                return monadicValueEditor.Create(value);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Failed to wrap a {typeof(TInner)} in {typeof(TOuter)}: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Calls GetValue and reports a failure together with the types involved.
+        /// </summary>
+        private static TInner UnwrapValue(IMonadicValueEditor<TInner, TOuter> monadicValueEditor, TOuter value)
+        {
+            try
+            {
+                return monadicValueEditor.GetValue(value);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Failed to unwrap a {typeof(TInner)} from {typeof(TOuter)}: {e.Message}", e);
+            }
+        }
+
         public override void Dispose()
         {
             innerEditor.Dispose();
@@ -98,7 +164,7 @@
         /// </summary>
         private void ValueEditor_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            if (e.Value is TInner newValue && SetValue(monadicValueEditor.Create(newValue))
+            if (e.Value is TInner newValue && SetValue(WrapValue(monadicValueEditor, newValue))
                 || e.AddToHistory)
                 OnValueChanged(e.AddToHistory, sender);
         }
@@ -244,7 +310,7 @@
             {
                 if (monadicValueEditor.HasValue(Value))
                 {
-                    var v = monadicValueEditor.GetValue(Value);
+                    var v = UnwrapValue(monadicValueEditor, Value);
                     innerEditor.SetValue(v);
                 }
                 base.ValueUpdated();
